Fading music out with the sound fader is a one-way trip today: once the volume reaches zero, the source is stopped and its clip is cleared. A track that only steps aside for a moment therefore has to be assigned again and starts from a fixed position, which makes looping background music sound repetitive. Let callers choose, when fading out, to keep the track and its position, and give them a `resume` call that fades it back in from there. They should also be able to ask whether there is a place to return to. Existing fade-out calls must behave as they do now.

Everything that matters here happens when crossfade finishes. Its completion delegate checks whether finalVolume is 0f, and if so it stops the source and sets the clip to null. fadeOut is just a crossfade to 0f, so every fade-out ends that way. The comment beside that branch says as much: a later fade-in plays nothing until a clip is set again. By then both the clip and the position it had reached are gone.

That is right for a track that is finished, and wrong for one that is merely interrupted. The sound code that uses this class fades a background source out with fadeOut(1) and elsewhere brings it in with fadeIn(1,0), so temporary interruptions are probably a normal case. A caller could save source.clip and source.time itself, but it would have to read them at the moment the fade ends, and nothing tells it when that is. The fader owns that moment, so the fader is the right place to remember.

I want the choice made at the fade-out, as an optional keepPlace argument on fadeOut that defaults to false and is handed on to crossfade. Calls such as fadeOut(1) and crossfade(volume, time) then compile unchanged and still stop and clear the clip. On a nonzero target the argument has no effect, because it is only read inside the branch for a zero final volume.

For the way back I considered having fadeIn silently use the remembered position. It takes a startTime, though, and its comment promises that an idle source restarts there; a caller passing 0 should get 0. A separate resume method keeps that promise. It picks the remembered time when there is one and 0f otherwise, then calls fadeIn, so the near-silent start and the playVolume target are reused rather than written a second time. If the source is still playing because the fade-out has not finished, fadeIn has no idle source to restart and resume simply brings the volume back up.

Pausing the source was the other candidate. I prefer stopping it and recording the time, since fadeIn already starts an idle source at a given time and resume then needs no second kind of start. It does impose an order: the position has to be read before Stop, because a stopped source no longer reports where it was.

Take a clip that is at 42 seconds when a fade-out from 0.65 completes. Under the present lines, whatever the caller wanted, the source is stopped with a null clip, and a following fadeIn(1, 0) has nothing to play. With fadeOut(2f, true), the clip stays assigned and 42 is stored; resume(1f) becomes fadeIn(1f, 42f), and the music rises again from 42 seconds. With plain fadeOut(2f), the result is the same as today, and resume has no clip to play either.

The remembered position must not outlive its usefulness. I store the clip along with the time, and hasKeptPlace is true only when the source still carries that same clip. If someone assigns another track in the meantime, resume starts it from 0f instead of jumping to an offset that belongs to a different piece and might even lie past its end. The same query lets a caller decide whether it needs to assign a clip before fading in.

Playback that moves on also has to invalidate the place. crossfade is where fades converge, so it drops the stored clip whenever the source is playing as the fade begins. The condition matters: calling fadeOut(1f, true) twice, the second time on an already stopped source, must not lose the position saved by the first. A plain fade to zero clears the stored clip in its completion branch as well, so reassigning the same clip afterwards does not revive an old offset. One gap remains: a source started directly through source.Play() keeps the old place until the next fade touches it, which I accept since the fader is not told about that.

A clip may also run out during the fade. The completion delegate then finds the source idle, records nothing, and leaves the clip assigned, so resume begins at 0f. That same check is what protects the stored position in the repeated fade-out.

Tests should pin the default first: after fadeOut without the flag, the clip is null and hasKeptPlace is false. Then, with the flag, the clip survives and resume starts at the stored time; a second flagged fade-out on the idle source leaves that time alone; swapping the clip makes resume start from 0f; and an intervening fadeIn discards the place. These need play mode, as the fade runs over time, and the position comparison should allow a small tolerance for playback that continues between frames.

@@ -2,7 +2,8 @@
  * Fades an AudioSource's volume toward a target over time, starting playback near silence when the
  * source is idle. The fadeIn, fadeToLow and fadeInToVolume entry points all funnel into crossfade,
  * which interpolates from the current volume. fadeToValue also rewrites the shared playVolume and
- * lowVolume targets that later fadeIn and fadeToLow calls read.
+ * lowVolume targets that later fadeIn and fadeToLow calls read. A fadeOut that keeps its place leaves
+ * the clip assigned and remembers the position, and resume fades back in from there.
  */
 using UnityEngine;
 
@@ -12,11 +13,31 @@
     public float playVolume = 0.65F;
     public float lowVolume = 0.65F;
 
+    // Where a fadeOut with keepPlace stopped. The time only counts while the source still has
+    // the same clip; keptClip is null when no place is kept.
+    private AudioClip keptClip;
+    private float keptTime = 0f;
+
     // Use this for initialization
     void Start () {
         // Replaces whatever was assigned in the inspector with the AudioSource on this GameObject,
         // which every method then relies on.
         source = GetComponent <AudioSource> ();
+    }
+
+    // True when resume would continue the current clip from a remembered position.
+    public bool hasKeptPlace() {
+        return keptClip != null && source.clip == keptClip;
+    }
+
+    // Fades in to playVolume from the place a fadeOut with keepPlace left off. Without such a
+    // place an idle source starts from the beginning of its clip.
+    public void resume(float fadeTime = 1.0f) {
+        float startTime = 0f;
+        if (hasKeptPlace()) {
+            startTime = keptTime;
+        }
+        fadeIn(fadeTime, startTime);
     }
 
     public void fadeIn(float fadeTime = 1.0f, float startTime = 0.0f) {
@@ -91,11 +112,18 @@
         return source.isPlaying;
     }
 
-    public void fadeOut(float fadeTime = 1.0f) {
-        crossfade(0f, fadeTime);
+    // With keepPlace the clip stays assigned and its position is remembered for resume.
+    public void fadeOut(float fadeTime = 1.0f, bool keepPlace = false) {
+        crossfade(0f, fadeTime, keepPlace);
     }
 
-    public void crossfade(float finalVolume, float fadeTime) {
+    // keepPlace only matters when finalVolume is zero.
+    public void crossfade(float finalVolume, float fadeTime, bool keepPlace = false) {
+        // A playing source has moved on from any place kept earlier. An idle one still holds it,
+        // so fading out twice does not lose the position.
+        if (alreadyPlaying()) {
+            keptClip = null;
+        }
         float startVolume = source.volume;
         StopAllCoroutines();
         BBAnimationHelper.lerpMe(this, fadeTime, delegate(float normalTime) {
@@ -103,11 +131,23 @@
             // normalTime 0.5 gives 0.425.
             source.volume = startVolume + (finalVolume - startVolume) * normalTime;
         }, delegate() {
-            // Only a fade to zero stops playback and clears the clip, so a later fade-in plays
-            // nothing until a clip is set again.
+            // Only a fade to zero stops playback. Unless the place is kept it also clears the clip,
+            // so a later fade-in plays nothing until a clip is set again.
             if (finalVolume == 0f) {
-                source.Stop();
-                source.clip = null;
+                if (keepPlace) {
+                    // The position has to be read before Stop. A source that is already idle has
+                    // no new position to remember.
+                    if (alreadyPlaying()) {
+                        keptClip = source.clip;
+                        keptTime = source.time;
+                    }
+                    source.Stop();
+                }
+                else {
+                    source.Stop();
+                    source.clip = null;
+                    keptClip = null;
+                }
             }
         });
     }
